The set-inventory-report command can report its outcome more than once. If the reader answers "ok" and the command is later aborted, the caller gets a success and then a failure for the same request. A repeated "ok" line gives two successes. Callers should get exactly one result per send, so a confirmed setting is never later reported as failed.

Today the command has two independent ways of raising its result event. `AnalyzeMessage` builds a `SetInvReportEventArgs` with `IsSuccess = true` and calls `OnCommandEvent` each time the reply equals `CST_MESSAGE_OK`. `AbortCommand` builds one with `IsSuccess = false` and raises it unconditionally. Neither knows whether the other has already run. Nothing in the class records that the exchange is finished, so every "ok" and every abort produces another event.

Take a reader that answers "ok", after which the command is aborted, for example by a timeout or a cancellation that fires late. At present the caller first sees `IsSuccess == true` and then `IsSuccess == false`. Whoever acts on the last event will decide the setting failed, even though the reader accepted it. A reader that echoes "ok" twice yields two success events, which can confuse code that counts or awaits completions. After the fix the first case gives one event with `IsSuccess == true` and the abort is silent. The second case gives one success.

I will route both outcomes through a single private helper that raises the event only if no result has been raised yet for the current send. A private `_isResultRaised` field tracks this. I considered having `AbortCommand` inspect some state of the base class instead, but that would tie the fix to details I have not verified. The once-only rule belongs with the command that owns the result. Keeping the event construction in one place also removes the duplicated `SetInvReportEventArgs` setup. The abort still sends failure when nothing has arrived, so the documented promise that the caller is not left waiting still holds. I am updating that summary to mention the new exception.

The flag must be cleared whenever a new request goes out, otherwise a command object that is sent again would never report. `CreateCommand` is the point where each send starts, so it resets the flag before building the "Ireport" string. The bytes it returns do not change. The existing rule that only an exact "ok" counts as success, and that other replies are ignored, also stays as it is, along with its comment. The flag is a plain bool. That is enough when replies and aborts are delivered in sequence, which is probably how the base class dispatches them. That assumption still has to be checked if aborts can come from another thread.

A test should pin down four cases. First, "ok" followed by `AbortCommand` raises exactly one event, with success. Second, `AbortCommand` alone raises exactly one failure. Third, two "ok" messages raise one success. Fourth, calling `CreateCommand` again re-arms the command, so a later "ok" is reported once more. The `IsReportTime` and `IsReportRSSI` setters are unaffected.

@@ -9,6 +9,8 @@
     {
         private bool _isReportTime;
         private bool _isReportRSSI;
+        // Set once a result has been raised for the current send, so the caller gets exactly one.
+        private bool _isResultRaised;
 
         #region CommandBase Members
 
@@ -18,6 +20,9 @@
         /// <returns></returns>
         internal override byte[] CreateCommand()
         {
+            // A new send starts a new exchange, so a result may be raised again.
+            _isResultRaised = false;
+
             string cmdString = "Ireport";
             // The reader takes flags as "1" or "0", so true and false become digits.
             string reportTime = _isReportTime ? "1" : "0";
@@ -45,19 +50,32 @@
             // until abort.
             if (message == CST_MESSAGE_OK)
             {
-                SetInvReportEventArgs e = new SetInvReportEventArgs();
-                e.IsSuccess = true;
-                OnCommandEvent(this, e);
+                RaiseResult(true);
             }
         }
 
         /// <summary>
-        /// Raises failure so the caller is not left waiting.
+        /// Raises failure so the caller is not left waiting, unless a result was already raised.
         /// </summary>
         internal override void AbortCommand()
         {
+            RaiseResult(false);
+        }
+
+        /// <summary>
+        /// Raise the result event once per send; later results are ignored.
+        /// </summary>
+        /// <param name="isSuccess"></param>
+        private void RaiseResult(bool isSuccess)
+        {
+            if (_isResultRaised)
+            {
+                return;
+            }
+            _isResultRaised = true;
+
             SetInvReportEventArgs e = new SetInvReportEventArgs();
-            e.IsSuccess = false;
+            e.IsSuccess = isSuccess;
             OnCommandEvent(this, e);
         }
 
